Registering a public object gives up on the first network failure. A DNS hiccup or a refused connection is thrown straight to the caller, even though nothing ever reached the server. Callers that want to ride out such blips must rebuild the whole request and call again themselves.

I want optional, bounded resending with a configurable pause between tries, plus a way to see how many tries the last call used. Only failures where the server cannot have received anything should be resent, so an object is never registered twice. With default settings, behaviour must stay exactly as it is today.

Today PostRequest writes the request XML to RequestFileName. It then creates a WebClient, sets its proxy from CreateWebProxy, and calls UploadFile with GetServiceUrl() and that file. Any WebException lands in a catch whose comment, 再送せず例外を通知, states the policy outright: do not resend, just report. NotSupportedException is treated the same way. So one transient connection problem turns into an exception for the caller, and the carefully prepared request file is simply left behind.

For most callers that is a poor trade. The request file already exists on disk, and nothing about it changes between tries. GetServiceUrl builds the same URL every time from the base URL and fileId. Resending is therefore cheap, and the only real question is when it is safe.

Safety is what shapes the design. This service registers something, so it is not idempotent. A blanket retry on every WebException could register the same object twice. That would happen if, for example, the server processed the upload but the reply timed out or the connection dropped while the response was being read. So I only resend when the WebException's Status shows that the request never got as far as the server. Those cases are NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure.

Timeout, ReceiveFailure, ProtocolError, SendFailure and the rest stay non-retryable. That includes SendFailure, because part of the body may already have been delivered. These are all rethrown exactly as now. I put the classification in a small protected virtual method next to GetServiceUrl, so a subclass that knows its server better can widen or narrow it. PostRequest itself stays readable.

NotSupportedException is never retried, since a bad URI will not fix itself. Its catch keeps rethrowing with throw ex, as the file does today. I am deliberately not changing that to a bare throw, because the task is about resending, not about stack traces.

The controls are two integer properties. One is the number of extra sends allowed after the first. The other is the pause between sends, in milliseconds. Both reject negative values with ArgumentOutOfRangeException, because a negative count or sleep has no sensible meaning and Thread.Sleep would throw on any negative interval except -1, which waits forever. Both default to zero in the constructor.

With a retry count of zero the loop makes exactly one attempt and rethrows on any failure. That is byte-for-byte the behaviour callers get now, so nothing that sets only FileId and PublicObject notices a difference. The pause is only taken when it is greater than zero, so a zero interval never calls Thread.Sleep at all. That call also needs a using System.Threading.

The loop itself is a while (true) around the existing try. attempts is incremented at the start of each pass, and a fresh WebClient with a fresh proxy is created each time. Recreating the proxy matters if CreateWebProxy probably reads settings that could have been corrected between tries. On success SaveResponse receives the bytes exactly as before and the method returns from inside the loop. In the WebException catch I rethrow unless the failure is retryable and attempts is still no greater than retryCount. Otherwise control falls out of the try to the optional sleep and loops.

Take retryCount at 2 and a ConnectFailure on every pass. Attempt 1 fails and 1 > 2 is false, so it sleeps and loops. Attempt 2 does the same. Attempt 3 fails, 3 > 2 is true, and the exception is thrown. That makes three sends in total, one plus the two retries, and Attempts reads 3.

Now take the same settings but a Timeout on the first pass. IsRetryable is false, so the exception is thrown immediately and Attempts reads 1, just as the single-shot code would have thrown on that one try. Under the present lines both scenarios end after one send with the exception. Under the new lines only the first one changes.

Callers also benefit from knowing how many sends happened, for diagnostics or their own backoff decisions, so I expose a read-only count of the last call. It is reset to zero right after status is set to StatusCode.Application, ahead of the publicObject null check. Every early return, whether for a null PublicObject, a failed request write or a missing request file, then reports zero, and a count from a previous call never carries over.

Status handling is untouched. It is set to Application at the start, and SaveResponse and GetResponse decide the rest as they do today. A retried call that finally succeeds therefore looks to GetResponse exactly like a first-try success.

The header comment currently says the file is uploaded and the reply passed to SaveResponse. I extend it to describe which failures are resent and why the others are not. The catch comment that said "do not resend" becomes accurate only for the non-retryable case, so I reword it. The FileId and PublicObject comments stay true as they are. Zero still omits ObjectFileInfId, and the same PublicObject is still serialized once and filled by GetResponse.

Tests should pin down the following. Default settings make exactly one upload and rethrow. A retryable status is retried exactly RetryCount times before the exception escapes. Timeout and ProtocolError are never retried. NotSupportedException is never retried. Negative settings throw. Attempts reads 0 when PublicObject is null and 1 after a first-try success.

@@ -2,14 +2,18 @@
  * Registers publication of a stored file. PostRequest writes RequestFileName as XML rooted at the
  * service name, containing version data from SetVersion and the assigned PublicObject. It uploads
  * that file to a URL that carries FileId as ObjectFileInfId and passes the reply bytes to
- * SaveResponse. GetResponse parses ResponseFileName back into that same PublicObject, so values
- * the server returns overwrite the caller's instance.
+ * SaveResponse. When the upload fails before a connection is made (name or proxy resolution
+ * failure, connect failure), it is sent again up to RetryCount more times, waiting RetryInterval
+ * milliseconds between attempts; other failures are never resent, because the server may already
+ * have registered the object. GetResponse parses ResponseFileName back into that same
+ * PublicObject, so values the server returns overwrite the caller's instance.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Xml;
 using System.Text;
+using System.Threading;
 
 namespace ZENLANIX.Fleet.Cimphony
 {
@@ -23,6 +27,9 @@
     ////////////////////////////////////
     protected uint              fileId;        // リクエスト パラメータのファイルID
     protected PublicObject      publicObject;  // 公開情報オブジェクト
+    protected int               retryCount;    // 接続失敗時の再送回数
+    protected int               retryInterval; // 再送間隔(ミリ秒)
+    protected int               attempts;      // 直近の送信試行回数
 
     /// <summary>
     /// サービス名取得処理
@@ -48,6 +55,37 @@
       // a new instance is created there only when none was set.
       set { publicObject = value; }
     }
+    /// <summary>
+    /// 接続失敗時の再送回数 設定/取得処理
+    /// </summary>
+    public int RetryCount {
+      get { return retryCount; }
+      // Zero (the default) sends once and reports any failure at once, as before.
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        retryCount = value;
+      }
+    }
+    /// <summary>
+    /// 再送間隔(ミリ秒) 設定/取得処理
+    /// </summary>
+    public int RetryInterval {
+      get { return retryInterval; }
+      // Zero (the default) resends without waiting.
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        retryInterval = value;
+      }
+    }
+    /// <summary>
+    /// 直近のPostRequestでの送信試行回数 取得処理
+    /// </summary>
+    public int Attempts {
+      // Zero when PostRequest returned before uploading (no PublicObject or no request file).
+      get { return attempts; }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -56,6 +94,9 @@
     {
       fileId = 0;
       publicObject = null;
+      retryCount = 0;
+      retryInterval = 0;
+      attempts = 0;
     }
 
     /// <summary>
@@ -76,6 +117,25 @@
     }
 
     /// <summary>
+    /// 再送可否判定
+    /// </summary>
+    /// <param name="ex">ネットワーク例外</param>
+    /// <returns>サーバへ何も届いていない場合 true</returns>
+    protected virtual bool IsRetryable(WebException ex)
+    {
+      // Only failures that happen before the request can reach the server are safe to resend;
+      // a timeout or a broken reply may follow a registration the server already accepted.
+      switch (ex.Status) {
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+        case WebExceptionStatus.ConnectFailure:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// リクエスト送信
     /// </summary>
     public override void PostRequest()
@@ -83,6 +143,8 @@
       // Set ahead of the null check, so returning early without a PublicObject leaves a
       // non-success status.
       status = StatusCode.Application;
+      // 送信試行回数をクリア
+      attempts = 0;
       // レスポンス情報をクリア
       ClearContents(true);
 
@@ -134,27 +196,36 @@
       ////////////////////
       // サービスに転送
       ////////////////////
-      try {
-        // 送受信用IO 取得
-        WebClient client   = new WebClient();
-        // ネットワークプロキシ設定
-        client.Proxy       = CreateWebProxy();
-        // 送受信実行
-        byte[] response    = client.UploadFile(GetServiceUrl(),
-                RequestFileName);
-        // UploadFile posts the request file and returns the response body, which SaveResponse
-        // receives.
-        SaveResponse(response);
-      }
-      // ネットワーク エラー
-      catch (WebException ex) {
-        // 再送せず例外を通知
-        throw ex;
-      }
-      // 指定URIは対象外
-      catch (NotSupportedException ex) {
-        // 再送せず例外を通知
-        throw ex;
+      while (true) {
+        try {
+          // 送信試行回数を加算
+          attempts++;
+          // 送受信用IO 取得
+          WebClient client   = new WebClient();
+          // ネットワークプロキシ設定
+          client.Proxy       = CreateWebProxy();
+          // 送受信実行
+          byte[] response    = client.UploadFile(GetServiceUrl(),
+                  RequestFileName);
+          // UploadFile posts the request file and returns the response body, which SaveResponse
+          // receives.
+          SaveResponse(response);
+          return;
+        }
+        // ネットワーク エラー
+        catch (WebException ex) {
+          // 接続前の失敗で再送回数が残っている場合のみ再送、それ以外は例外を通知
+          if (!IsRetryable(ex) || attempts > retryCount)
+            throw ex;
+        }
+        // 指定URIは対象外
+        catch (NotSupportedException ex) {
+          // 再送せず例外を通知
+          throw ex;
+        }
+        // 再送待ち
+        if (retryInterval > 0)
+          Thread.Sleep(retryInterval);
       }
     }
 
